Settings groups are identified by a Guid, yet they are found only when the id text matches character for character. A group stored with upper-case letters, braces or no dashes is never found, and removing a group by an id spelled differently silently does nothing. Groups should be matched by Guid value, with an exactly spelled match still preferred and non-Guid ids still compared as text. Rename and remove should cover every element carrying the id. A group lacking an id should be skipped, and renaming one lacking a name should give it one. Stored ids must keep their present spelling.

The weakness sits in GetGroupElementById. It takes a string and returns the first group element for which id.Equals(group.Attribute(Id).Value) holds. That is an ordinal, case-sensitive comparison of two texts, although the thing being compared is a Guid. The comment on currentGroupId says as much: the id is kept in the "D" format in lowercase, and lookups compare these strings exactly.

That is fine as long as every id in the file comes from Guid.ToString(). It breaks once an id is spelled another way, for instance in a settings file that somebody prepares by hand or with another tool, since many tools write Guids in upper case or with braces. The group is then in the file but the repository behaves as if it were absent. Reads and writes of the current group probably go through the same lookup, so a first write would most likely add a second group beside the existing one.

RemoveSettingsGroup has the same problem from the caller's side. It takes its id as a string, so the spelling is whatever the caller has at hand, and its own comment warns that the format has to be that of Guid.ToString(). When it is not, nothing is removed, the document is still saved, and the caller gets no sign that the request had no effect.

Take a file with one group whose id is "A1B2C3D4-0000-4000-8000-00000000000F". RenameSettingsGroup with that same Guid calls ToString() and gets "a1b2c3d4-0000-4000-8000-00000000000f". Under the present lines Equals gives false, group is null, and the name stays as it was. With the new lines both texts parse to the same Guid, so the element is matched and its name attribute gets the new value.

The second example runs the other way. The stored id is "a1b2c3d4-0000-4000-8000-00000000000f" and a caller passes "{A1B2C3D4-0000-4000-8000-00000000000F}" to RemoveSettingsGroup. Today the braces and the letter case each make the comparison fail, and the group stays in the file. Afterwards Guid.TryParse accepts both forms, the values are equal, and the group goes.

I considered simply making the comparison ignore case. That would be one small change, but it leaves braces and missing dashes unsolved and still treats the id as arbitrary text. I also considered rewriting all ids to one spelling when the file is read. That would alter stored data merely because somebody opened it, which I don't want. Comparing the parsed values at lookup time covers all the usual Guid formats and leaves the file alone.

The string parameter on GetGroupElementById has to stay. It is a protected method, and UserSiteSettingsRepository derives from this class, so it may well be calling it. Nor can I assume that every id handed in is a Guid, because the signature never promised that. So I keep the exact text comparison as the first test and only add the Guid comparison when the requested id parses. An id such as "default" therefore goes on matching "default" and nothing else.

Matching by value brings up a new question: a file can hold two elements for one Guid, one spelled in upper case and one in the lower-case form. Today the lower-case one is found even if it comes second. If I returned the first match by value, such a file would suddenly switch to the other element and with it to other settings. So GetGroupElementById first looks among the matches for the one spelled exactly as asked, and only falls back to the first remaining match when there is none. Whoever finds a group today still gets the same element.

The fallback has a consequence for removal. If RemoveSettingsGroup took away only the preferred element, the differently spelled one would become the answer to the next lookup, and a removed group would seem to come back with older settings. Removal must therefore take every element that carries the id. This also covers two elements with identical text, where at present only the first is removed and the second moves into its place. I build the matches as a list before the loop, since removing elements while lazily enumerating the same parent would be unsafe.

Renaming should follow the same rule, otherwise two elements for one group end up with different names and any listing of groups shows a stale one. Covering more elements also means meeting ones that I did not touch before, and the present line dereferences group.Attribute(Name) without a check. An extra element without a name would make a rename fail that works today. So I set the value when the attribute exists and add the attribute when it does not. A null new name still ends in an ArgumentNullException for a matched group, as both the Value setter and the XAttribute constructor reject null; I avoid SetAttributeValue because it would quietly delete the attribute instead.

The lookup also reads Value from the id attribute without a check, and its comment admits that a group element without one causes a NullReferenceException. That means a single incomplete element blocks the lookup of every group placed after it. An element without an id cannot be the group anybody asks for, so it simply does not match. An empty or otherwise unparseable id attribute is handled the same way: it fails the Guid comparison and is only equal to identical text.

I want the rest of the contract left as it is. Both public methods still save at the end even when nothing matched. A null id passed to removal still fails on id.Equals as soon as there is a group with an id to compare against, because I keep the call on the requested id rather than the static form. New groups are written with the id exactly as it is passed in, so the stored format does not move, and an element found under another spelling keeps that spelling.

For structure, one private method collects all matching elements, and rename, remove and the single lookup all build on it, so the meaning of a match is defined once. A small static helper decides whether one element matches, and another turns text into a nullable Guid. The requested id is parsed once per lookup rather than once per element. Three comments become untrue and need new wording: the one on currentGroupId, the one in RemoveSettingsGroup about the required format, and the one in CreateSettingsRootElement saying that only the first group with an id is ever found.

Tests should pin down the two examples above, plus the formats without dashes and with parentheses. They should check that with an upper-case element first and a lower-case one second, a lookup in the lower-case form returns the second, and that removal leaves neither. A rename should reach both elements and add a missing name. A group without an id placed ahead of the wanted one must not disturb the lookup, and a non-Guid id must remain case-sensitive. Finally, a removal that matches nothing should leave all groups in place and still save.

@@ -19,8 +19,9 @@
         private const string Id = "id";
         private const string Name = "name";
         /// <summary>
-        /// The id is kept as Guid.ToString() ("D" format, lowercase). Group lookups compare these
-        /// strings exactly and are case-sensitive.
+        /// The id is kept as Guid.ToString() ("D" format, lowercase), and new groups are written
+        /// with it in that form. Group lookups compare the Guid value, so a group in the file may
+        /// spell the same id differently.
         /// </summary>
         private string currentGroupId;
         private string currentGroupName;
@@ -90,12 +91,20 @@
                     this.Load();
                 }
 
-                var group = this.GetGroupElementById(id.ToString());
-                if (group != null)
-                {
-                    // This assumes the group has a name attribute. Groups created by this class
-                    // always have one.
-                    group.Attribute(Name).Value = newGroupName;
+                // All elements with this id are renamed, so that they cannot end up with
+                // different names.
+                foreach (var group in this.GetGroupElementsById(id.ToString()))
+                {
+                    var nameAttribute = group.Attribute(Name);
+                    if (nameAttribute != null)
+                    {
+                        nameAttribute.Value = newGroupName;
+                    }
+                    else
+                    {
+                        // Groups created by this class always have a name, but others may not.
+                        group.Add(new XAttribute(Name, newGroupName));
+                    }
                 }
 
                 // The file is saved even when no group matched.
@@ -106,7 +115,9 @@
         /// <summary>
         /// Remove all settings from a specific group.
         /// </summary>
-        /// <param name="id">The id of the group to remove.</param>
+        /// <param name="id">
+        /// The id of the group to remove. Any text format that Guid.TryParse accepts will do.
+        /// </param>
         public void RemoveSettingsGroup(string id)
         {
             lock (this.SyncRoot)
@@ -116,10 +127,9 @@
                     this.Load();
                 }
 
-                // The id is compared as given, so it must use the same format as Guid.ToString()
-                // to match.
-                var group = this.GetGroupElementById(id);
-                if (group != null)
+                // All elements with this id are removed. Otherwise a remaining one, perhaps with
+                // the id spelled differently, would be found in place of the removed group.
+                foreach (var group in this.GetGroupElementsById(id))
                 {
                     group.Remove();
                 }
@@ -171,8 +181,9 @@
                 var groupName = new XAttribute(Name, name);
                 var groupeElement = new XElement(Group, groupId, groupName);
 
-                // No duplicate check is made. Callers look the group up by id first, and only the
-                // first group with an id is ever found.
+                // No duplicate check is made. Callers look the group up by id first. The id is
+                // written as given, and among several groups with the same id a lookup prefers the
+                // first one that is spelled exactly as requested.
                 this.SettingsDoc.Root.Add(groupeElement);
 
                 return groupeElement;
@@ -180,14 +191,67 @@
         }
 
         /// <summary>
-        /// Gets the group with the given id stored in the settings.
-        /// </summary>
+        /// Gets the group with the given id stored in the settings. Ids are compared by Guid value;
+        /// an id that is not a Guid only matches the identical text.
+        /// </summary>
+        /// <param name="id">The id of the group to find.</param>
         /// <returns>The matching group element, or null if none matches.</returns>
         protected XElement GetGroupElementById(string id)
         {
-            // Every group element must carry an id attribute, or Value throws
-            // NullReferenceException.
-            return this.SettingsDoc.Root.Elements(Group).FirstOrDefault(group => id.Equals(group.Attribute(Id).Value));
+            var matches = this.GetGroupElementsById(id);
+
+            // The file can hold the same Guid in several spellings. The group spelled exactly as
+            // requested wins, wherever it is placed in the file.
+            return matches.FirstOrDefault(group => id.Equals(group.Attribute(Id).Value)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every group element that carries the given id, in any spelling.
+        /// </summary>
+        /// <param name="id">The id of the groups to find.</param>
+        /// <returns>
+        /// The matching group elements in file order. It is a separate list, so the elements can be
+        /// removed from the document while it is enumerated.
+        /// </returns>
+        private List<XElement> GetGroupElementsById(string id)
+        {
+            Guid? parsedId = ParseGroupId(id);
+            return this.SettingsDoc.Root.Elements(Group).Where(group => HasGroupId(group, id, parsedId)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a group element carries the given id.
+        /// </summary>
+        /// <param name="group">The group element to check.</param>
+        /// <param name="id">The requested id as text.</param>
+        /// <param name="parsedId">The requested id as Guid, or null if the text is not a Guid.</param>
+        /// <returns>True if the text is identical or both ids are the same Guid.</returns>
+        private static bool HasGroupId(XElement group, string id, Guid? parsedId)
+        {
+            var idAttribute = group.Attribute(Id);
+            if (idAttribute == null)
+            {
+                // A group without an id can never be the requested one.
+                return false;
+            }
+
+            if (id.Equals(idAttribute.Value))
+            {
+                return true;
+            }
+
+            return parsedId.HasValue && parsedId == ParseGroupId(idAttribute.Value);
+        }
+
+        /// <summary>
+        /// Parses a group id in any of the common Guid formats.
+        /// </summary>
+        /// <param name="id">The id text.</param>
+        /// <returns>The Guid, or null if the text is not a Guid.</returns>
+        private static Guid? ParseGroupId(string id)
+        {
+            Guid value;
+            return Guid.TryParse(id, out value) ? value : (Guid?)null;
         }
 
         /// <summary>
